The chapter-purchase event stops telling players apart once they hold more than 100 stars or amethysts. Every larger balance lands in the same open band, so a player who has just passed 100 reports the same as one with several thousand. That hides the group we most need to understand when we judge chapter prices. The event should also report large star and amethyst balances at a resolution that separates moderate savers from hoarders. The star and amethyst values it sends today must stay exactly as they are, so existing reports remain comparable.

The event turns both currency counts into text through a single set of bands. Those bands run in steps of 20 from 0 to 100, and everything from 101 upwards goes into one open band. The star value and the amethyst value both pass through that same static generator, so the ceiling applies equally to the two currencies.

The cause of the gap is that ceiling, not the way the counts arrive. The constructor keeps the raw integers, so the exact balance is still available when a property is read. It is lost only in the lookup. A player with 130 amethysts and a player with 4000 both resolve to the band that starts at 101, and nothing else derived from the count survives. Anyone studying who unlocks a chapter can separate 15 from 35 but cannot separate 130 from 4000, which is the wider and probably more interesting gap for pricing.

The most direct remedy would be to replace the open band with several further ones. I decide against it because it would change what the present parameters send for every balance over 100. Reports built on the 101 band would suddenly lose their population to new values, and figures from before and after could no longer be lined up without regrouping. The comment on the present bands also says that their bounds match the coin bands of the other events, and stretching them here would break that match.

Sending the raw number is the other obvious choice, and I reject it too. This event reports bands for its counts, and an exact balance would produce a very large set of distinct values that are awkward to group. A second, wider set of bands fits what the class already does and keeps the number of possible values small.

So each count gets an additional parameter backed by a second static generator. It has one band from 0 to 100, then 101 to 200, 201 to 300, 301 to 400, 401 to 500, 501 to 1000, and an open band from 1001. The single low band is deliberate: the existing parameter already describes that range in detail, so the new one only needs to say that the balance is not large. The steps of 100 give resolution just past the old ceiling, where I expect most of the affected players to sit, and the last two bands catch the long tail. These bounds are a judgement about the economy and can be tuned later without touching the old values.

Take 130 stars. Today the only star value is the band starting at 101. Afterwards that value is unchanged, and the new star parameter reports the band 101 to 200. With 4000 amethysts the present value is again the band starting at 101, while the new amethyst parameter reports the open band from 1001. The two players who look identical now become distinct. For 95 stars the existing value stays in the band 81 to 100 and the new one gives 0 to 100, so small balances gain no detail but also do not go missing.

The boundaries need care because both ends of a band are written out by hand. The new ranges have to meet without a hole or an overlap: 100 belongs to the low band and 101 to the next, 500 and 501 fall on either side of a boundary, and so do 1000 and 1001. Zero is covered by the low band. A negative count should never occur, and I add no special handling for it; both sets start at 0, so the generator most likely treats such a count the same way in each.

With two generators and two counts there are four conversions of the same shape, so I put the lookup and the conversion to text into one small private helper that takes the generator and the count. The existing two values go through it as well, with the same generator and the same calls as before, so their text does not change. Conversion still happens when a property is read, and the constructor keeps its signature, which means code that creates the event needs no change. The opening comment speaks of one generator serving both counts, so it has to be rewritten to describe the two sets.

What a consumer will notice is that the event carries two more parameters. They are marked with the same attribute as the existing ones, which is probably how the base class collects them. It is worth checking that the analytics service does not cap parameters per event at a number this would exceed, although two extra is a modest increase.

A test should pin both sides of the change. For the old parameters it should confirm that 20, 21, 100, 101 and 4000 give the same text as today, for stars and amethysts alike. For the new ones it should check 0, 100, 101, 200, 201, 500, 501, 1000 and 1001 against the expected bands. It should also use different counts for the two currencies in one event, for example 130 stars with 4000 amethysts, so that a property reading the wrong field would be caught.

@@ -1,8 +1,9 @@
 /*
  * Chapter-purchase event named after the chapter's FriendlyName, carrying the sale intent and
- * banded star and amethyst counts. One static LimitGenerator, filled once in the static
- * constructor, serves both counts. The constructor only stores values, and every conversion
- * happens when a property is read.
+ * banded star and amethyst counts. Each count is reported twice: in narrow bands up to 100, and
+ * in wide bands that keep large balances apart. Two static LimitGenerators, filled once in the
+ * static constructor, serve both counts. The constructor only stores values, and every
+ * conversion happens when a property is read.
  */
 using peldador.Analytics;
 using peldador.NewToyWars.Databases;
@@ -20,6 +21,12 @@
         /// The bounds match the coin bands of the other events, but this class holds its own copy.
         /// </summary>
         private static readonly LimitGenerator CHAPTER_CURRENCY_LIMIT_GENERATOR;
+        /// <summary>
+        /// Wide bands for stars and amethysts: one band from 0 to 100, steps of 100 up to 500, one
+        /// band from 501 to 1000, then an open band from 1001. They split up the balances that
+        /// all share the open band of CHAPTER_CURRENCY_LIMIT_GENERATOR.
+        /// </summary>
+        private static readonly LimitGenerator LARGE_BALANCE_LIMIT_GENERATOR;
 
         static UnlockedCampaignWithDiamonds()
         {
@@ -32,6 +39,17 @@
             // Example: 95 stars fall between 81 and 100, and 130 fall into the band that starts at
             // 101.
             CHAPTER_CURRENCY_LIMIT_GENERATOR.AddFinalLimit(101);
+
+            LARGE_BALANCE_LIMIT_GENERATOR = new LimitGenerator();
+            LARGE_BALANCE_LIMIT_GENERATOR.AddLimit(0, 100);
+            LARGE_BALANCE_LIMIT_GENERATOR.AddLimit(101, 200);
+            LARGE_BALANCE_LIMIT_GENERATOR.AddLimit(201, 300);
+            LARGE_BALANCE_LIMIT_GENERATOR.AddLimit(301, 400);
+            LARGE_BALANCE_LIMIT_GENERATOR.AddLimit(401, 500);
+            LARGE_BALANCE_LIMIT_GENERATOR.AddLimit(501, 1000);
+            // Example: 130 stars fall between 101 and 200, and 4000 fall into the band that starts
+            // at 1001.
+            LARGE_BALANCE_LIMIT_GENERATOR.AddFinalLimit(1001);
         }
 
         private ChapterIdentification mChapterIdentification;
@@ -46,6 +64,15 @@
             mCurrentAmethysts = currentAmethysts;
             _mSellChapterIntent = sellChapterIntent;
         }
+
+        /// <summary>
+        /// Text of the band of the given generator that holds the count.
+        /// </summary>
+        private static string GetBandText(LimitGenerator limitGenerator, int count)
+        {
+            return limitGenerator.GetLimit(count).ToDefaultString();
+        }
+
         #region implemented abstract members of BaseParametrizedEvent
         public override string EventName
         {
@@ -72,7 +99,17 @@
         {
             get
             {
-                return CHAPTER_CURRENCY_LIMIT_GENERATOR.GetLimit(mCurrentStars).ToDefaultString();
+                return GetBandText(CHAPTER_CURRENCY_LIMIT_GENERATOR, mCurrentStars);
+            }
+        }
+
+        [EventParameter]
+        public string CurrentStarsLargeBalance
+        {
+            get
+            {
+                // Only tells counts above 100 apart. CurrentStars has the detail below that.
+                return GetBandText(LARGE_BALANCE_LIMIT_GENERATOR, mCurrentStars);
             }
         }
 
@@ -84,7 +121,17 @@
             {
                 // Amethysts share the star bands, so a count of 21 of either reports the 21 to 40
                 // band.
-                return CHAPTER_CURRENCY_LIMIT_GENERATOR.GetLimit(mCurrentAmethysts).ToDefaultString();
+                return GetBandText(CHAPTER_CURRENCY_LIMIT_GENERATOR, mCurrentAmethysts);
+            }
+        }
+
+        [EventParameter]
+        public string CurrentAmethystsLargeBalance
+        {
+            get
+            {
+                // Only tells counts above 100 apart. CurrentAmethysts has the detail below that.
+                return GetBandText(LARGE_BALANCE_LIMIT_GENERATOR, mCurrentAmethysts);
             }
         }
 
